When the signal tracker runs as a separate process, the sync trigger handler can tell the user that the tracker is not running even though it has just accepted the request. Any error while the named-pipe connection is being closed, after the calls have returned, raises the same alert as a missing tracker. This is misleading and may lead users to start the tracker or the sync again for nothing.

The alert should appear only when the trigger could not be delivered. When delivery does fail, the handler should not first attempt an orderly shutdown of the broken connection.

The remote path has two phases that mean very different things to the user. In the first it builds a `ChannelFactory<ISignalTrackerProcess>`, creates a proxy and makes the requested calls. In the second it closes the factory and the proxy. Only the first phase says anything about whether the tracker is there, yet both phases feed the same local, `signalTrackerAvailable`, and that local decides whether the "not running" alert is shown.

The cause is easy to see in the cleanup code. If closing the proxy throws a `CommunicationException` or a `TimeoutException`, the catch blocks set `signalTrackerAvailable` to true. If `factory.Close()` throws, the inner `finally` runs and the exception then reaches the outer `catch (Exception)`, which sets the local as well. By that point `ExecuteSync` has already returned if it was requested, so the alert contradicts what has happened.

The name makes this harder to notice. `signalTrackerAvailable` starts as false and becomes true when something goes wrong, so it means the opposite of what it says. I want a local that records the one fact the alert depends on, namely that every requested call has returned. I call it `triggerForwarded`, start it at false, and set it to true directly after the calls. The alert then depends on `!triggerForwarded`, and no cleanup code needs to touch it.

Take an event that asks only for a sync, with a listening tracker, where `factory.Close()` throws a `CommunicationException` after `ExecuteSync` returns. Under the present lines the outer catch sets `signalTrackerAvailable` to true and the user sees the alert. Under the new lines `triggerForwarded` is already true when closing starts, the close error is absorbed, and no alert appears.

Now take the same event with nobody listening on the pipe. The proxy's first call throws, typically an `EndpointNotFoundException`. Today that ends in the outer catch, the local becomes true and the alert is shown. With the new lines the assignment to `triggerForwarded` is never reached, the outer catch still swallows the exception, and the alert is shown with the same title and description. That case must not change.

The smallest fix would be to drop the two assignments in the inner catch blocks, but it is not enough. An exception from `factory.Close()` would still travel to the outer catch, and so would one from the implicit `Dispose` at the end of the `using` block. I could also guard each close separately in place, but that repeats the same try and catch for two objects. A small private method, `CloseOrAbort`, taking an `ICommunicationObject` covers both, because the client channel and the factory both implement that interface.

`CloseOrAbort` tries `Close` and falls back to `Abort`, which releases the resources without an orderly shutdown. I let it catch `Exception` and not just the two WCF-related types. The present outer catch already keeps every close error away from the caller, and a narrower catch would send an unusual one into that outer block, skipping whatever cleanup was still due. I also close the proxy before the factory that created it, so a failing channel is aborted first and the factory then has less left to shut down.

The `using` block deserves a change for the failure case too. When a call throws, `Dispose` on the factory attempts an orderly `Close`, which can wait on a connection that is already in trouble, for example after a call has timed out. That wait would come before the alert. Replacing `using` with an explicit `try` and `finally` lets me call `factory.Abort()` when `triggerForwarded` is false. On success the factory has been closed or aborted by `CloseOrAbort`, so the `finally` block has nothing to do.

There are some edges to keep in mind. If the factory constructor itself throws, there is no factory to abort, and since the construction sits inside the outer `try` the alert still follows. If the dialog call succeeds but `ExecuteSync` throws, the request is only half delivered, so `triggerForwarded` stays false and the alert appears as it does now. If the event requests neither call, nothing is sent, the local becomes true and the cleanup runs without an alert. If the service operations are declared one-way, a returned call means only that the message was sent; that contract still has to be checked, but it does not turn a close error into proof of a missing tracker.

The handler is subscribed to `TriggerSyncEvent` through the event aggregator, so its public static signature has to stay as it is. The pipe name, the binding and the alert resources stay the same too. The file's opening comment, the comment about the `using` block and the one in the outer catch all describe the old behaviour, so they need to be rewritten along with the code.

A test should use a real named-pipe host with a stub service and some way to observe the alert. It should pin down that a normal delivery shows none, that a missing listener shows exactly one, and that a service that accepts `ExecuteSync` but breaks the connection during close shows none. A further case in which the operation itself throws should still produce the alert, so that ignoring close errors does not spread to call errors.

@@ -2,7 +2,9 @@
  * Forwards a sync trigger to the signal tracker. If a tracker export is composed into this
  * process, it is called directly. Otherwise the same calls go over a named-pipe channel to a
  * separate process. In both paths ShowSyncDialog runs before ExecuteSync, each only when its flag
- * in the event args is set. If the remote path throws, the user gets a "not running" alert.
+ * in the event args is set. If the remote channel cannot be built or a remote call throws, the
+ * user gets a "not running" alert. Errors while closing the connection after the calls have
+ * returned are ignored, because the trigger has been forwarded by then.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,17 @@
 			}
 			else
 			{
-				var signalTrackerAvailable = false;
+				// Set once every requested call has returned. Only this decides about the alert;
+				// closing the connection afterwards has no influence on it.
+				var triggerForwarded = false;
 
 				try
 				{
 					// The pipe name is built from a fixed contract string by IdentifierHelper, so
-					// it must match the name the tracker process listens on. The using block
-					// disposes the factory even when a call throws.
-					using (var factory = new ChannelFactory<ISignalTrackerProcess>(new NetNamedPipeBinding(), new EndpointAddress(IdentifierHelper.CreatePipeName("SignalTracker.UI.ISignalTrackerProcess", true))))
+					// it must match the name the tracker process listens on.
+					var factory = new ChannelFactory<ISignalTrackerProcess>(new NetNamedPipeBinding(), new EndpointAddress(IdentifierHelper.CreatePipeName("SignalTracker.UI.ISignalTrackerProcess", true)));
+
+					try
 					{
 						ISignalTrackerProcess proxy = factory.CreateChannel();
 
@@ -61,42 +66,48 @@
 							proxy.ExecuteSync();
 						}
 
-						try
+						// The tracker has taken the calls, so what follows only releases the
+						// connection. The channel goes first, then the factory that created it.
+						triggerForwarded = true;
+
+						CloseOrAbort((IClientChannel)proxy);
+						CloseOrAbort(factory);
+					}
+					finally
+					{
+						// After a failed call an orderly close could wait on a broken connection
+						// and delay the alert, so the factory and its channel are dropped at once.
+						if (!triggerForwarded)
 						{
-							factory.Close();
-						}
-						finally
-						{
-							// The channel is closed in a finally, so this runs even when closing
-							// the factory throws; a communication or timeout error on close also
-							// sets the flag.
-							try
-							{
-								((IClientChannel)proxy).Close();
-							}
-							catch (CommunicationException)
-							{
-								signalTrackerAvailable = true;
-							}
-							catch (TimeoutException)
-							{
-								signalTrackerAvailable = true;
-							}
+							factory.Abort();
 						}
 					}
 				}
 				catch (Exception)
 				{
-					// Any exception from building the channel, from the calls or from closing ends
-					// here, so a missing pipe listener also leads to the alert.
-					signalTrackerAvailable = true;
+					// Any exception from building the channel or from the calls ends here with
+					// triggerForwarded still false, so a missing pipe listener leads to the alert.
 				}
 
-				if (signalTrackerAvailable)
+				if (!triggerForwarded)
 				{
 					RadWindow.Alert(new DialogParameters { Header = Resources.App_SignalTrackerNotRunningTitle, Content = Resources.App_SignalTrackerNotRunningDescription });
 				}
 			}
 		}
+
+		// Closes the channel or factory and aborts it when that fails. Close errors are swallowed,
+		// since the calls made over the connection have already returned.
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			try
+			{
+				communicationObject.Close();
+			}
+			catch (Exception)
+			{
+				communicationObject.Abort();
+			}
+		}
 	}
 }
